The contract list only ever shows the first page of the branch's contracts. Once a branch has more contracts than fit on one page, the rest cannot be reached from this window at all, although the query already covers the whole branch. Users should be able to move forward and back through the pages, return to the first one, and see which page they are on. Moving past the end must never leave an empty list; the window should stay where it is and show that this is the last page. Opening or reloading the list still starts at page one.

Reload builds the contract query for the whole branch, with every filter null, and then asks DbPage for page 1. The page number is a literal, so nothing the user does can change it. The comment above the call says as much: only page 1 of the result is shown. For a branch whose contracts fit on one page this goes unnoticed, but for a larger one the remaining contracts exist in the table and never appear here.

The cause is therefore narrow. The data access already understands pages, and the window simply has no notion of a current page and no controls to change it. I need a remembered page number, something to press, and a method that takes the page as a parameter while leaving the query itself exactly as it is.

I could pass something in place of the null filters so that users narrow the list until it fits on one page. I decide against that, because the four arguments carry no names at the call and I would be guessing their meaning. Filtering also does not solve the problem: a broad filter can still overflow one page. Dropping paging and loading everything would fix reachability, but it throws away the reason for going through DbPage in the first place.

Reload is public, and the window is opened from the client's main menu and constructed in a test, so I keep its name, signature and meaning: it shows the first page. The loading moves into a private ShowPage, and Reload becomes a call to it with 1. Anything that calls Reload keeps landing on page 1, which is also the sensible place after the data has changed. It gives me the action for the 首页 button for free, and that button doubles as a refresh, so it stays enabled even on page 1.

The harder question is where the pages end. A page total would be the neatest answer, but the only thing this code uses from DbPage is GetPageData, and I do not want to rest the feature on a member I have not checked. So I let the data decide: ask for the next page and look at what arrives. The price is that the last page is only recognised as last after the user presses 下一页 once on it. I accept that, since the alternative is an extra look-ahead query on every page shown.

What GetPageData does with a page number past the end still has to be checked. It may return no rows, or it may fall back to the last page that exists. I handle both. A page beyond the first counts as found only if the grid has rows and their text differs from the text shown before. GetShownText joins the cell values of all bound rows for that comparison. Comparing the whole page rather than one cell avoids picking a column by name, which would be another assumption about the query.

I check the grid after binding instead of inspecting the returned object. That way the code does not depend on the type GetPageData returns; it only needs to be something the grid can bind, as it is today. The previous data source is held in a local, and if the new page is not found it is bound again. The user then sees the same rows as before, though the selection goes back to the top, which is a small cost at the end of the list.

Take a branch with three pages of contracts. Today, opening the window requests page 1 and every further reload requests page 1 again, so pages 2 and 3 stay out of reach. With the new code, two presses of 下一页 request 2 and then 3, and the label reads 第 3 页. A third press requests 4; whether that comes back empty or as a repeat of page 3, ShowPage rebinds page 3, keeps pageIndex at 3, disables 下一页 and sets the label to 第 3 页(末页).

Take a branch with no contracts at all. Page 1 is always accepted, because an empty first page is a truthful answer and there is nothing earlier to return to. The grid is empty as it is today, 上一页 is disabled because pageIndex is 1, and 下一页 is disabled because there are no rows. The label reads 第 1 页(末页), which is correct.

Going back has its own edge case. If contracts are removed elsewhere while the user sits on a late page, the page before may no longer exist, or may now hold exactly the rows on screen. ShowPage then returns false, and the 上一页 handler calls Reload, so the user ends up on the first page instead of stuck. The mirror case, exactly one page's worth of rows inserted ahead between two presses of 下一页, would look like the end; 首页 or 上一页 clears that, because the end state is worked out afresh on each call.

For layout I put the controls in their own panel docked at the bottom. The existing bar is a flow panel that already holds its own buttons, and more of them could wrap onto a second row that its fixed height hides. The new panel is added to the form after the grid, so docking reserves its strip before the grid fills the remainder. If the query throws, the assignment to the grid never happens and pageIndex keeps its value, so the exception surfaces as it does now with the window still consistent.

A test should pin down that Reload always ends on page 1, even after moving forward, and that stepping beyond the last page leaves the same rows in the grid with 下一页 disabled. An empty branch, and going back from page 2 to page 1, are worth a case each. The file's opening comment and the class summary describe what the window does, so both need to mention paging, and the remark that only page 1 is shown has to go.

@@ -5,12 +5,15 @@
  * IsRestartSerial from the same BLL instance that produced the number, and clears the restart flag
  * when it is set. GetSetting copies the rule's row onto a T_CK_ContractIDSetting model by matching
  * column names to property names, and EditSetting saves that model back when the dialog is
- * confirmed.
+ * confirmed. The list is shown one page at a time: ShowPage binds the page asked for and goes
+ * back to the rows shown before when there is no such page, so the end is found by trying the
+ * next page.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BRARITOR.Base.CommonFunctions;
 using ZR.Runtime;
@@ -24,6 +27,7 @@
     /// <summary>
     /// 合同管理: the branch's contracts (BllProject.GetAllContractPage); a new contract takes the next
     /// number of ContractIDSettingBLL; the number rule is edited as T_CK_ContractIDSetting.
+    /// The bar at the bottom moves through the pages of the list.
     /// </summary>
     public class FormContractList : Form
     {
@@ -31,6 +35,13 @@
         private readonly DataGridView dgv = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
         private readonly FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
         private readonly TextBox txbProjectName = new TextBox { Width = 240 };
+        private readonly FlowLayoutPanel pager = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
+        private readonly Button btnFirst = new Button { Text = "首页", AutoSize = true };
+        private readonly Button btnPrev = new Button { Text = "上一页", AutoSize = true };
+        private readonly Button btnNext = new Button { Text = "下一页", AutoSize = true };
+        private readonly Label lblPage = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+        // The page now in the grid, counted from 1.
+        private int pageIndex = 1;
 
         public FormContractList()
         {
@@ -52,14 +63,62 @@
             var set = new Button { Text = "合同编号设置", AutoSize = true };
             set.Click += (s, e) => EditSetting();
             bar.Controls.Add(set);
+            // The pager has its own panel, since a second row of the top bar would be cut off.
+            Controls.Add(pager);
+            // The first page is always loaded anew, so this button also refreshes the list.
+            btnFirst.Click += (s, e) => Reload();
+            // When the page before is gone by now, the list starts again at the first page.
+            btnPrev.Click += (s, e) => { if (!ShowPage(pageIndex - 1)) Reload(); };
+            btnNext.Click += (s, e) => ShowPage(pageIndex + 1);
+            pager.Controls.Add(btnFirst);
+            pager.Controls.Add(btnPrev);
+            pager.Controls.Add(lblPage);
+            pager.Controls.Add(btnNext);
             Load += (s, e) => Reload();
         }
 
+        /// <summary>Loads the list again and shows its first page.</summary>
         public void Reload()
         {
-            // All filters are null, so the whole branch is queried; only page 1 of the result is
+            ShowPage(1);
+        }
+
+        /// <summary>
+        /// Shows the given page of the branch's contracts. False when there is no such page; the rows
+        /// shown before then stay. The first page always counts as found, even without rows.
+        /// </summary>
+        private bool ShowPage(int page)
+        {
+            object shown = dgv.DataSource;
+            string shownText = GetShownText();
+            // All filters are null, so the whole branch is queried; only the page asked for is
             // shown.
-            dgv.DataSource = new DbPage().GetPageData(bllProject.GetAllContractPage(null, null, null, null, ApplicationData.FC1), 1);
+            dgv.DataSource = new DbPage().GetPageData(bllProject.GetAllContractPage(null, null, null, null, ApplicationData.FC1), page);
+            // Past the end there are either no rows or the rows of the last page once more.
+            bool found = page == 1 || (dgv.Rows.Count > 0 && GetShownText() != shownText);
+            if (found)
+                pageIndex = page;
+            else
+                dgv.DataSource = shown;
+            // The end is known only after a page was not found, or when the list is empty.
+            bool atEnd = !found || dgv.Rows.Count == 0;
+            btnPrev.Enabled = pageIndex > 1;
+            btnNext.Enabled = !atEnd;
+            lblPage.Text = "第 " + pageIndex + " 页" + (atEnd ? "(末页)" : "");
+            return found;
+        }
+
+        /// <summary>The text of all cells in the grid, to tell one page from another.</summary>
+        private string GetShownText()
+        {
+            var text = new StringBuilder();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                    text.Append(cell.Value).Append('\t');
+                text.Append('\n');
+            }
+            return text.ToString();
         }
 
         /// <summary>
